CustomEntry loses track of where its own values come from. When Padding, BorderColor, BorderSize or AllCaps is fed by a one-way binding or a dynamic resource, the first value that differs from the default arrives, and later updates are ignored. A theme colour that changes at run time, for example, leaves the border in the old colour. These four properties should keep following their source for as long as nobody sets them directly, and values supplied by a style should still count as style values. Setting them directly must work as it does today.

Each of the four registrations carries a propertyChanged callback that casts the bindable to CustomEntry and assigns newValue to the matching CLR property. The header comment says as much: the callback writes the new value back through the wrapper, and the wrapper goes through SetValue. By the time the callback runs, the store already holds newValue, so the assignment adds no information. At first sight it looks merely redundant.

It is not harmless, though. In Xamarin.Forms a public SetValue call means that somebody is assigning the property directly. It detaches a one-way binding on that property, it drops a dynamic resource reference, and it marks the value as manually set. A value pushed in by a binding or a resource goes through an internal route that avoids those effects. The callback then repeats the same value through the public route, and the effects happen anyway. The equality of the two values only prevents a second change notification; it does not prevent the detaching.

Take BorderSize with an explicit one-way binding whose source gives a thickness of 2 and later 4. The default is new Thickness(0), so the arrival of 2 is a change and the callback fires. It assigns 2 again, the binding goes, and the later 4 never reaches the entry, which stays at 2. Without the callback, 2 is stored, the binding remains, and 4 is stored when the source changes.

BorderColor tied to a dynamic resource behaves the same way. If the resource is red at first, red differs from Color.Black, the callback assigns red directly and the resource reference is lost. Switching the resource to blue then leaves the border red; with no callback it becomes blue. There is a twist that makes the fault easy to miss: if the resource starts out as black, nothing changes, no callback runs, and the link survives until the first real difference. So the entry can follow one switch and then stop.

The registrations default to BindingMode.TwoWay, which explains why ordinary bindings probably look fine. A binding that does not state a mode becomes two-way, and a direct assignment does not detach a two-way binding. I leave that default alone, since changing it would alter how existing bindings send values back, and it is not the cause. Styles are the third case: a value from a style gets re-marked as a manual one, so a later style or the removal of the style probably no longer takes hold. That comes right with the same change.

The remedy is to have no propertyChanged argument on any of the four. I considered keeping the callbacks and guarding them with a comparison between the current and the new value, but the store already holds the new value at that point, so such a guard would always skip the assignment. A callback that never does anything is worse than none. Detecting whether a binding is present before writing back would be more machinery for an assignment that has no purpose.

Nothing depends on the callbacks for the values themselves. CustomAutoComplete assigns Padding, BorderSize and AllCaps on its inner entry, and the login view calls SetValue with PaddingProperty and BorderSizeProperty; all of these write to the store directly, and the Android renderer reads BorderSize and BorderColor back from it. The property change notification is raised by the bindable object itself, not by the callback, so anything listening for it still hears of each change. A direct assignment still replaces a one-way binding, which is the normal rule of the framework and should stay.

The header comment has to change with the code, because its sentence about callbacks writing values back becomes false. I want it to give the reason for their absence, since a write-back callback is an easy pattern to copy in again. BorderColor and BorderSize also get short summaries stating the default and what the property follows, as these are the ones most likely to be driven by a theme or a style.

A test should bind each property with BindingMode.OneWay, push two successive values that both differ from the default, and expect the second to be read back; one value alone passes today and proves nothing. For BorderColor, a dynamic resource changed from red to blue should end as blue. A style replaced by another with a different BorderSize should end with the second size. Finally, assigning a value directly over a one-way binding and then changing the source should leave the assigned value in place, which pins down that direct assignment keeps its meaning.

@@ -1,8 +1,10 @@
 /*
  * Adds padding, border colour, border size and an upper-case flag to the single-line Entry as
  * bindable properties, mirroring the editor subclass but without a hint. Each CLR wrapper goes
- * through GetValue and SetValue on its static field. Each change callback writes the new value
- * back through that wrapper.
+ * through GetValue and SetValue on its static field. The registrations have no change callback:
+ * the store already holds the new value when one would run, and writing it back through the
+ * wrapper would count as a direct assignment. That detaches a one-way binding or a dynamic
+ * resource after its first new value, and turns a style value into a manually set one.
  */
 using Xamarin.Forms;
 
@@ -19,22 +21,27 @@
             returnType: typeof(Thickness),
             declaringType: typeof(CustomEntry),
             defaultValue: default(Thickness),
-            defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: (bindable, oldValue, newValue) => ((CustomEntry)bindable).Padding = (Thickness)newValue);
+            defaultBindingMode: BindingMode.TwoWay);
+        /// <summary>
+        /// Black unless set. The colour may come from a dynamic resource, and it follows that
+        /// resource until a colour is assigned to the entry directly.
+        /// </summary>
         public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(
             propertyName: "BorderColor",
             returnType: typeof(Color),
             declaringType: typeof(CustomEntry),
             defaultValue: Color.Black,
-            defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: (bindable, oldValue, newValue) => ((CustomEntry)bindable).BorderColor = (Color)newValue);
+            defaultBindingMode: BindingMode.TwoWay);
+        /// <summary>
+        /// Zero on every side unless set. A size that comes from a style stays a style value, so
+        /// another style can still replace it.
+        /// </summary>
         public static readonly BindableProperty BorderSizeProperty = BindableProperty.Create(
             propertyName: "BorderSize",
             returnType: typeof(Thickness),
             declaringType: typeof(CustomEntry),
             defaultValue: new Thickness(0),
-            defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: (bindable, oldValue, newValue) => ((CustomEntry)bindable).BorderSize = (Thickness)newValue);
+            defaultBindingMode: BindingMode.TwoWay);
         /// <summary>
         /// AllCaps is a plain flag in the store. Text is not transformed here, so existing text
         /// keeps whatever casing it had.
@@ -44,8 +51,7 @@
             returnType: typeof(bool),
             declaringType: typeof(CustomEntry),
             defaultValue: false,
-            defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: (bindable, oldValue, newValue) => ((CustomEntry)bindable).AllCaps = (bool)newValue);
+            defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
         /// The constructor is empty because every default comes from the property registrations, so
